When a product definition contains setting items whose Class child is missing, names an unknown type or names a type no converter handles, building the product's info tree stops at the first one with a bare NullReferenceException. Nothing says which product, menu or item is wrong, and any further mistakes stay hidden until the first is fixed. Check the whole product and fail once, with an error that names the product and lists every such item by its menu and item name with the reason. Definitions that build today must give the same tree.

The setting-item conversion reads `settingItem1Element.Element("Class").Value` directly, so an item without a Class child fails with a NullReferenceException at that read. Two further steps have the same weakness. `TypeHelper.GetType(key).IsEnum` dereferences whatever the type lookup returns, and `converter.CreateSettingItemInfo` is called on whatever the converter lookup returns. I expect both helpers to return null when nothing matches, which probably ends in the same kind of exception, though that should be checked in `TypeHelper` itself.

What makes this painful is that the definition is hand-maintainable XML with many items per product, and the exception carries none of the facts needed to fix it. The conversion method knows the item element and, through its parent, the menu; `Build` knows the product name. None of that reaches the person reading the error. Because the first failure leaves `Build` at once, a definition with several mistakes also has to be repaired one run at a time.

I could throw a better message directly from the conversion method, but that only solves half of it: the second mistake stays hidden. Instead `Build` creates a list of faults and passes it down through `ConvertToMenuNode` to `ConvertToSettingItem1Node`. Each unresolved item adds one entry, and after the last menu `Build` throws a single InvalidOperationException if the list has anything in it. I pass the list as a parameter rather than keep it in a field, so a builder used for one product carries nothing over to the next.

Take a menu `PRINT` with an item `Density` that has no Class child, followed by `Copies` whose Class is `Foo.Bar`. Today the read for `Density` throws NullReferenceException and `Copies` is never looked at. With the new lines the error names the product and then lists `PRINT,Density: no Class child` and, assuming the type lookup gives null for an unknown name, `PRINT,Copies: Class 'Foo.Bar' names no known type`. The comma form is deliberate, since the comment in `Build` says item paths read "Menu,Item", so the report uses the notation people already meet.

For a sound item the route does not change. An item whose Class names an enum type still gets a new `EnumSettingItem2Converter`, and any other known type still goes through the lookup on the `Key` property with the Class text. The converter receives the same element and the node gets the same name and value. With no faults the list stays empty, every node is added in document order, and the same tree is returned.

The subtle case is a converter that throws for its own reasons, say on a value it cannot parse. If I carried on converting after a fault had been found, such an exception from a later item could replace the report. So once the list is non-empty, later items are only resolved and not converted, because no tree will be returned anyway. Before the first fault, a converter's exception propagates exactly as it does now. I do not want to catch and fold those in, since that would change their type for anyone relying on it. An exception thrown inside `TypeHelper` also still escapes, which is another reason to confirm how it signals a miss.

A faulty item yields null from the conversion method, so `ConvertToMenuNode` has to skip it instead of adding it to `Nodes`. The half-filled collection never leaves `Build`, because the throw sits before the return. One visible side effect is that menu names are still written to the console as menus are visited, so a faulty product now prints all its menus rather than stopping at the one that failed.

For callers, the constructor and `Build(productName)` keep their signatures, so the code in the program that creates the builder from its product table and calls `Build` compiles as before. What differs is the exception type for broken definitions: InvalidOperationException in place of NullReferenceException. Anything that catches the latter around this call would need adjusting; I think that is unlikely, but it is worth a search. An unknown product name is looked up in the table before any of this and is not affected.

Tests should pin down a product with faults in two different menus, asserting that one exception contains the product name and both paths in document order. Another should place an item with a throwing converter after a faulty one and expect the report, and then reverse the order and expect the converter's own exception. A sound product with one enum item and one ordinary item should still give the same nodes and values.

@@ -3,7 +3,8 @@
  * than PRODUCT_SPECIFIC, COMMAND_TABLE and VERSIONS become menu nodes without info. Each child of
  * a menu element becomes a setting-item node whose SettingItemInfo comes from an
  * ISettingItem2Converter chosen by the type named in the item's Class child. Menu names are
- * written to the console as they are built.
+ * written to the console as they are built. Items for which no converter can be found are collected
+ * over all menus and reported together in one InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +32,69 @@
             // An unknown product name throws KeyNotFoundException.
             var productElement = ProductModelTable[productName];
             SettingItemInfoNodeCollection collection = new SettingItemInfoNodeCollection();
+            // One entry per setting item without a usable converter, in document order.
+            List<string> faults = new List<string>();
             // The excluded names match CreatorTreeBuilder's filter, so both trees hold the same
             // menus and paths that ProductModelValueObjectCreator looks up in both.
             foreach (var menuElement in productElement.Elements().Where(s => s.Name.ToString() != "PRODUCT_SPECIFIC" && s.Name.ToString() != "COMMAND_TABLE" && s.Name.ToString() != "VERSIONS"))
             {
-                var menu = ConvertToMenuNode(menuElement);
+                var menu = ConvertToMenuNode(menuElement, faults);
                 // The collection has no owner, so menus are roots and item paths read "Menu,Item".
                 collection.Add(menu);
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product '{0}' has setting items that cannot be converted:{1}{2}",
+                    productName, Environment.NewLine, string.Join(Environment.NewLine, faults.ToArray())));
             }
             return new SettingItemInfoTree(productName, collection);
         }
 
-        private SettingItemInfoNode ConvertToMenuNode(XElement menuXElement)
+        private SettingItemInfoNode ConvertToMenuNode(XElement menuXElement, List<string> faults)
         {
             SettingItemInfoNode menuInfo = new SettingItemInfoNode(menuXElement.Name.ToString());
             System.Console.WriteLine(menuXElement.Name.ToString());
             foreach (var element in menuXElement.Elements())
             {
-                var settingItem1Info = ConvertToSettingItem1Node(element);
-                menuInfo.Nodes.Add(settingItem1Info);
+                var settingItem1Info = ConvertToSettingItem1Node(element, faults);
+                if (settingItem1Info != null)
+                {
+                    menuInfo.Nodes.Add(settingItem1Info);
+                }
             }
             return menuInfo;
         }
 
-        private SettingItemInfoNode ConvertToSettingItem1Node(XElement settingItem1Element)
+        // Returns null when this item is faulty or an earlier fault already rules out a tree.
+        private SettingItemInfoNode ConvertToSettingItem1Node(XElement settingItem1Element, List<string> faults)
         {
-            // A setting-item element without a Class child throws NullReferenceException at this
-            // Value read.
-            var key = settingItem1Element.Element("Class").Value;
+            var classElement = settingItem1Element.Element("Class");
+            var type = classElement == null ? null : TypeHelper.GetType(classElement.Value);
             // Key プロパティが Key と一致する文字列の ISettingItem2Converter のインスタンスを取得し処理を委譲します。
             ISettingItem2Converter converter = null;
             // All enum types share one converter, while other types are matched by comparing the
             // converter's Key property with the Class text.
-            if (TypeHelper.GetType(key).IsEnum)
+            if (type != null && type.IsEnum)
             {
                 converter = new EnumSettingItem2Converter();
             }
-            else
+            else if (type != null)
             {
-                converter = TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<ISettingItem2Converter>("Key", key);
+                converter = TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<ISettingItem2Converter>("Key", classElement.Value);
+            }
+            if (converter == null)
+            {
+                var reason = classElement == null
+                    ? "no Class child"
+                    : string.Format("Class '{0}' names {1}", classElement.Value, type == null ? "no known type" : "a type without a converter");
+                faults.Add(string.Format("{0},{1}: {2}", settingItem1Element.Parent.Name, settingItem1Element.Name, reason));
+            }
+            // After a fault the remaining items are only checked, so that an exception from a
+            // later converter cannot hide the collected faults.
+            if (faults.Count > 0)
+            {
+                return null;
             }
             SettingItemInfo value = converter.CreateSettingItemInfo(settingItem1Element);
             return new SettingItemInfoNode(settingItem1Element.Name.ToString(), value);
